Combining several promises, all at once or one after another, gives the caller a single promise that says nothing until everything is finished or something fails. A loading screen that waits on several steps therefore cannot show how far it has got. Callers should be able to ask for the number of resolved steps and the total each time a step resolves, with the last report arriving before the combined promise resolves. No reports should follow a failure, and an empty list gives none. If the reporting code itself throws, the combined promise should fail with that error. Existing calls must behave as they do today.

All and Sequence both fold several inputs into one result promise, and both already count. In All, each success closure takes one off remainingCount and compares it with zero. In the chain behind Sequence, each success moves index forward and compares it with actions.Count. The numbers a progress display needs exist at exactly the right moment, but they stay inside the closures and the caller has no way to reach them.

Take All with three inputs that resolve one by one. Under the present lines remainingCount goes from 3 to 2, then to 1, then to 0, and only the third success does anything the outside can notice: it resolves the result. With the new lines and a callback, the same run reports (1, 3), then (2, 3), then (3, 3), and the result resolves straight after the third report. Without a callback the run is the same as today.

A caller could get this by hand, attaching its own counter to every input before passing it to All. That duplicates the counting this class already does. For Sequence it is worse, because the inputs are factories and the promises do not exist until the chain reaches them, so the caller would have to wrap every factory. The report belongs where the count is kept.

I give the reporting forms names of their own, AllWithProgress and SequenceWithProgress, and do not overload All and Sequence. Both take a params array, so a leading callback parameter would compete with the first element whenever somebody writes a literal null there, and a null factory is a case the chain explicitly checks for. A separate name cannot change how any existing call binds. I know the asset bundle loader passes three method names straight to Sequence, and that call should go on compiling without anyone having to think about overload resolution.

The plain methods become one-line calls to the new ones with a null callback. That keeps one copy of the counting and one copy of the chain. The cost is that every existing All and Sequence now passes through the reporting step, so that step has to do nothing when there is no callback. It does: progressCallback?.Invoke skips a null, the result is still Pending, and the closure continues to the same comparison as before.

The callback is an Action<int, int> that receives the finished count and the total. A single fraction would be enough for a bar, but it loses the step number, and a caller can always divide. It also would not say how many steps there are, which a text such as "2 of 3" needs. Two integers match what the closures hold and involve no rounding at the end.

Order matters at the last step. I report before the result is resolved, so a display reaches (3, 3) before whatever is waiting on the result starts, which may well tear that display down. In the sequence the report also comes before the next factory is called. If the second step is slow, the caller already knows the first one is done while it waits.

Failure needs care in All, because its inputs run independently. Suppose the first of three resolves, the second rejects, and the third resolves later. Today remainingCount ends at 1 and the late success changes nothing outside. If I simply called the callback after the decrement, that late success would report (2, 3) on a promise that has already failed. So the shared helper, ReportProgress, first checks that the result is still Pending, and the only report in this run is (1, 3). The sequence does not have this problem, since a rejection stops the chain, but it can use the same check at no cost.

The next question is a callback that throws. The report sits between the count and the step that settles the result or starts the next factory. An exception escaping there would leave the combined promise Pending for good, and a loading screen would hang with no failure to show. I catch it and reject the result with the same exception, so it arrives where the caller already handles failures. For a sequence of three whose callback throws at (2, 3), the result is rejected and the third factory is never called.

That catch has a condition on it: it applies only while the result is Pending. The callback is foreign code and might itself settle the last outstanding input of an All, which resolves the result from inside the report. If it then throws, there is nothing left to reject, and rejecting a promise that has resolved would probably raise a second error that hides the first. With the filter the original exception travels on to whoever resolved the input.

The same re-entrant case explains why the helper returns a bool. Imagine two inputs, and a callback that resolves the second one while it handles (1, 2). The nested success brings remainingCount to 0, reports (2, 2) and resolves the result. Control then returns to the outer closure, which reads the shared remainingCount, finds 0 and would try to resolve a second time. Because the helper answers whether the result is still Pending after the callback has run, the outer closure gets false and returns. The same answer covers a callback that threw on the last step, where the result has just been rejected.

Some behaviour follows from where the report sits. Inputs that are already resolved when they are passed in probably run their success closures immediately, so the reports can arrive before the method has returned its promise; callers should not rely on having the result in hand inside the callback. An empty list resolves at once and reports nothing, because there is no step to finish, and (0, 0) would invite a division by zero in the caller. I also send no opening report of zero, since the caller knows it has just started.

The comments have to move along with this. The explanation of remainingCount belongs with the method that now holds the counter, so All keeps only what its callers need, and the header mentions the two new forms. The chain's summary gains the report in its order of events. ChainSequeceItem is private, so its extra parameter only concerns the first call and the recursive one, and both have to pass the callback on or the reports would stop after the first step.

Tests should pin the exact report lists for both forms: (1, 3), (2, 3), (3, 3) for three successes, with the result still Pending during the last one. They should cover an All that rejects in the middle and then sees a late success, a throwing callback in both forms with the error that reaches the fail callback, and the re-entrant case with two inputs. An empty list should resolve with no report. For the plain All and Sequence, a test that they still resolve after the third of three inputs is enough to guard the delegation.

@@ -3,7 +3,8 @@
  * at once if it has already settled. Resolve or Reject settles it once, runs the queued callbacks
  * under both list locks and empties the lists. The Then overloads that take a factory return a new
  * promise that follows whatever promise the factory produces. All and Sequence combine several
- * promises into one.
+ * promises into one; AllWithProgress and SequenceWithProgress also tell a callback how many of
+ * them have resolved so far.
  */
 #region
 
@@ -263,11 +264,22 @@
 		}
 
 		/// <summary>
+		/// Resolves when every input has resolved. An empty array resolves at once, and the first
+		/// rejection rejects the result.
+		/// </summary>
+		public static IPromise All(params IPromise[] promises)
+		{
+			return AllWithProgress(null, promises);
+		}
+
+		/// <summary>
+		/// Like All, but progressCallback gets the number of resolved inputs and the number of all
+		/// inputs each time one resolves. It is not called for an empty array or after a rejection,
+		/// and inputs that are already resolved report before this method returns.
 		/// remainingCount is shared by every success closure: with three inputs it goes 3, 2, 1, 0,
-		/// and the third success resolves the result. An empty array resolves at once, and the
-		/// first rejection rejects the result.
-		/// </summary>
-		public static IPromise All(params IPromise[] promises)
+		/// the reports are (1, 3), (2, 3), (3, 3), and the third success then resolves the result.
+		/// </summary>
+		public static IPromise AllWithProgress(Action<int, int> progressCallback, params IPromise[] promises)
 		{
 			var resultPromise = new Promise();
 			if (promises.Length == 0)
@@ -284,6 +296,12 @@
 					() =>
 					{
 						remainingCount--;
+						var completedCount = promises.Length - remainingCount;
+						if (!ReportProgress(progressCallback, completedCount, promises.Length, resultPromise))
+						{
+							return;
+						}
+
 						if (remainingCount <= 0)
 						{
 							resultPromise.Resolve();
@@ -299,7 +317,22 @@
 			return resultPromise;
 		}
 
+		/// <summary>
+		/// Runs the factories one after another and resolves when the last promise has resolved. An
+		/// empty array resolves at once.
+		/// </summary>
 		public static IPromise Sequence(params Func<IPromise>[] actions)
+		{
+			return SequenceWithProgress(null, actions);
+		}
+
+		/// <summary>
+		/// Like Sequence, but progressCallback gets the number of resolved steps and the number of
+		/// all steps each time a step resolves, before the next factory is called. With three
+		/// factories the reports are (1, 3), (2, 3), (3, 3), the last one just before the result
+		/// resolves. It is not called for an empty array.
+		/// </summary>
+		public static IPromise SequenceWithProgress(Action<int, int> progressCallback, params Func<IPromise>[] actions)
 		{
 			var resultPromise = new Promise();
 			if (actions.Length == 0)
@@ -308,17 +341,43 @@
 				return resultPromise;
 			}
 
-			ChainSequeceItem(actions, 0, resultPromise);
+			ChainSequeceItem(actions, 0, resultPromise, progressCallback);
 
 			return resultPromise;
 		}
 
 		/// <summary>
-		/// Each factory is called only after the previous promise resolves. With three factories,
-		/// index goes 0, 1, 2, and when it reaches 3 (Count) the result resolves. A null entry or a
-		/// rejection stops the chain without calling later factories.
-		/// </summary>
-		private static void ChainSequeceItem(IReadOnlyList<Func<IPromise>> actions, int index, Promise resultPromise)
+		/// Returns true if resultPromise is still Pending afterwards, so the caller may go on. A
+		/// settled result gets no report. An exception from progressCallback rejects the result,
+		/// which would otherwise stay Pending for good; if the callback has already caused the
+		/// result to settle, the exception passes through.
+		/// </summary>
+		private static bool ReportProgress(Action<int, int> progressCallback, int completedCount, int totalCount, Promise resultPromise)
+		{
+			if (resultPromise.State != Statuses.Pending)
+			{
+				return false;
+			}
+
+			try
+			{
+				progressCallback?.Invoke(completedCount, totalCount);
+			}
+			catch (Exception ex) when (resultPromise.State == Statuses.Pending)
+			{
+				resultPromise.Reject(ex);
+			}
+
+			return resultPromise.State == Statuses.Pending;
+		}
+
+		/// <summary>
+		/// Each factory is called only after the previous promise resolves and its progress has been
+		/// reported. With three factories, index goes 0, 1, 2, and when it reaches 3 (Count) the
+		/// result resolves. A null entry, a rejection or a throwing progressCallback stops the chain
+		/// without calling later factories.
+		/// </summary>
+		private static void ChainSequeceItem(IReadOnlyList<Func<IPromise>> actions, int index, Promise resultPromise, Action<int, int> progressCallback)
 		{
 			var action = actions[index];
 			if (action == null)
@@ -334,9 +393,14 @@
 					() =>
 					{
 						index++;
+						if (!ReportProgress(progressCallback, index, actions.Count, resultPromise))
+						{
+							return;
+						}
+
 						if (index < actions.Count)
 						{
-							ChainSequeceItem(actions, index, resultPromise);
+							ChainSequeceItem(actions, index, resultPromise, progressCallback);
 						}
 						else
 						{
